The defence calculation can tell a preview the lowest and highest armor and damage reduction a unit might have, without rolling anything. Block chance has no equivalent: the only way to learn it is to roll it, which gives a different answer each time and never shows the possible spread. A preview should be able to ask for the lowest and highest block chance as well, with the same treatment of uncertain modifiers, and the answers should read as real probabilities, never below 0 or above 1. Battle rolls and the existing bounds must behave exactly as they do today.

The class offers two kinds of answer. One is a preview, which uses no randomness and says how low or high a value can go. The other is a roll, which decides which stored modifiers apply and picks a value in the shifted range. The comment above the damage reduction bounds says outright that block chance has no such preview bounds, so one of the three defence values can only be sampled. Anything that wants to show a player the block range would have to call GetBlockChance and present one random outcome as if it were the answer.

The data needed is already held. There is a base block chance range with a min and a max, and there are the stored uncertain modifiers, each with a BlockChance. The lower bound is the base min plus every negative uncertain BlockChance, and the upper bound is the base max plus every positive one. That is the same worst-case and best-case reading the damage reduction bounds use, so a preview that shows all three values side by side stays consistent.

The one real decision is the upper limit. The existing maximum ends in Mathf.Max(0, max), which only guards against negative numbers. Copying that for block chance would let a preview report 1.3, and the comment on GetBlockChance explains why that is meaningless as a probability: HasChance passes for any chance of 1 or more, so 1.3 and 1 give the same result. I therefore pass both bounds through Mathf.Clamp01, which keeps them between 0 and 1. The lower bound needs it too, because a unit with a base block chance of 1.2 and no modifiers would otherwise show a minimum above 1.

Take a base range of 0.2 to 0.3 with uncertain modifiers of +0.4 and -0.1. Today the only answer is whatever GetBlockChance happens to roll from those modifiers and that range. With the new methods the minimum is 0.2 - 0.1, so 0.1, and the maximum is 0.3 + 0.4, so 0.7, on every call. If the positive modifier is +0.9 instead, the raw sum is 1.2 and the preview returns 1. At the other end, a base min of 0.1 with an uncertain -0.4 sums to -0.3 and returns 0.

I considered capping GetBlockChance as well, so that roll and preview agree literally. I leave it alone. Its comment already records that the value can exceed 1 and that IsBlock then always blocks, so a cap would not alter whether a block happens, but it would alter the number a direct caller receives. The consequence is that the preview brackets the rolled value only after the roll is capped the same way, and I want that written down next to GetBlockChance, where someone comparing the two will look.

The new methods are purely additive, so existing callers are unaffected. The damage calculation builds this object and asks it for armor and damage reduction, and neither of those answers moves. I name the pair GetMinPossibleBlockChance and GetMaxPossibleBlockChance, because "possible" separates them clearly from the rolled GetBlockChance. Three comments need attention alongside the code: the remark that block chance has no bounds becomes false, the file header should mention the cap, and the note on GetBlockChance should explain the difference from the preview.

A modifier whose BlockChance is exactly 0 matches neither strict comparison and adds nothing, which is right. The bounds look only at the sign of BlockChance and not at how likely the modifier is, so a +0.4 that triggers one time in a hundred still raises the maximum in full. That suits a statement of what is possible, though it is no estimate of what is typical.

Tests should pin the mixed case above at 0.1 and 0.7 with a small float tolerance, the cap at 1, the floor at 0, and a base above 1 returning 1 from both methods. Repeated calls on one object should return the same numbers. A loop of many GetBlockChance rolls, each capped at 1, should stay within the two bounds, again with a small tolerance.

@@ -2,9 +2,10 @@
  * Computes a unit's defence in battle: armor, block chance and damage reduction. The constructor
  * sorts the modifiers by Chance. Those that always apply widen fixed min/max base ranges once; the
  * rest are stored and rolled again on every later call. The Get methods then either give preview
- * bounds with no randomness or roll which stored modifiers apply and pick a uniform value in the
- * shifted range. IsBlock turns a rolled block chance into a yes or no, and the two Extra classes
- * only carry modifier values.
+ * bounds with no randomness, for all three values, or roll which stored modifiers apply and pick
+ * a uniform value in the shifted range. Block chance previews are capped at 1, the point from
+ * which a block is certain; rolled block chances are not. IsBlock turns a rolled block chance into
+ * a yes or no, and the two Extra classes only carry modifier values.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Like the armor bounds these use no randomness, and they bracket every value
-        /// GetDamageReduction can roll. Block chance has no such preview bounds.
+        /// GetDamageReduction can roll. Unlike the block chance bounds they have no upper limit.
         /// </summary>
         public float GetMinDamageReduction()
         {
@@ -120,6 +121,33 @@
                       _extraBattleUnitDamageReductions.Where(x => x.DamageReduction > 0)
                           .Sum(x => x.DamageReduction);
             return Mathf.Max(0, max);
+        }
+
+        /// <summary>
+        /// Lower preview bound of the block chance, as if every negative uncertain modifier
+        /// triggered and no positive one did. Clamped to [0, 1] and not only at 0, because a
+        /// chance above 1 blocks no more often than 1 does.
+        /// </summary>
+        public float GetMinPossibleBlockChance()
+        {
+            var min = _baseBlockChance.min +
+                      _extraBattleUnitDamageReductions.Where(x => x.BlockChance < 0)
+                          .Sum(x => x.BlockChance);
+            return Mathf.Clamp01(min);
+        }
+
+        /// <summary>
+        /// Upper preview bound, as if every positive uncertain modifier triggered and no negative
+        /// one did; with the range [0.2, 0.3] and uncertain modifiers +0.4 and -0.1 this gives
+        /// 0.7, and GetMinPossibleBlockChance gives 0.1. With +0.9 instead of +0.4 it gives 1,
+        /// not 1.2.
+        /// </summary>
+        public float GetMaxPossibleBlockChance()
+        {
+            var max = _baseBlockChance.max +
+                      _extraBattleUnitDamageReductions.Where(x => x.BlockChance > 0)
+                          .Sum(x => x.BlockChance);
+            return Mathf.Clamp01(max);
         }
 
         /// <summary>
@@ -142,7 +170,8 @@
 
         /// <summary>
         /// The rolled value can exceed 1, and IsBlock then always blocks, because HasChance passes
-        /// for any chance of 1 or more.
+        /// for any chance of 1 or more. The value stays uncapped here; only the preview bounds
+        /// stop at 1, so they bracket this value once it is capped the same way.
         /// </summary>
         public float GetBlockChance()
         {
